The validation tests only check what InitializeDatabase throws or that it does not throw. They never check that a validation leaves the database alone. It should not create a missing file. It should not overwrite a stored model that differs from the context's. It should not keep anything between checks, so a database whose model is repaired passes again.

The code that unpacks, edits and repacks the stored model is also written inline in one test, so no other case can reuse it. The tests should pin these guarantees down, because a validating initializer that quietly repairs or creates databases would hide real mismatches.

Today the three tests treat ValidateDatabase<ExampleContext> as a black box that either throws or does not. The passing case opens a context on a fresh TestDatabase and calls InitializeDatabase. The missing case builds a connection string for a GUID-named file in the temp folder and expects ConfigurationErrorsException with "La base de datos no existe.". The mismatch case rewrites the stored model and expects InvalidOperationException with "La base de datos no es compatible con el modelo de entidades.". None of them looks at the database after the call.

That gap matters for an initializer whose whole job is to validate. If InitializeDatabase opened the SQLite file in a way that creates it, the missing-database test would still pass on the exception. It would leave an empty file behind, and the next run against that path would behave differently. Likewise, if a failing check wrote the context's model back before throwing, or a passing check rewrote the model row, every current assertion would still hold. So the tests should state the guarantee as well as the outcome.

For the passing case I read ExampleDatabase.Model(db.Path) before the context opens and again after it is disposed, then compare the two arrays. Reading outside the context's using avoids any question about SQLite locks while the context holds a connection. For a freshly made example database the bytes before are whatever the schema wrote, and the bytes after must be the same array contents. xUnit's Assert.Equal on two byte arrays compares element by element, so this is a real content check.

For the missing case, the path is Path.GetTempPath() joined with a new GUID and ".db". Today the test ends once the message matches. I add Assert.False(File.Exists(path)) after the context's using block, so it runs once the context is disposed. ValidateDatabase probably checks for the file before touching it, since it reports the missing file as a configuration error. The new assertion makes that ordering a requirement rather than a coincidence.

The mismatch case needs the stored model to be rewritten more than once: first in the existing test, then in a new one. Copying the gzip round trip is the obvious alternative the code suggests, but it is the fiddly part of the file. The comment about closing the GZipStream before ToArray exists because that detail is easy to get wrong. So I move the round trip into a private static RewriteModel(path, change). It unpacks the model, applies a Func<string, string> to the text, packs it again and stores it. It returns the stored bytes so callers can compare against them. Storing goes through a small StoreModel(path, bytes) that opens a SQLiteConnection and calls ExampleDatabase.WriteModel exactly as the test does today. Func comes from System, which is already imported, so no new using is needed. The existing comments move with the code and stay true there.

With the helper, ADatabaseWithAnotherModel_Throws renames "Version" to "Revision" through a lambda and keeps the returned bytes. After the same throw and message check as before, it asserts that ExampleDatabase.Model(db.Path) still equals those bytes. The failed check must leave the altered model in place rather than replacing it with the context's. The existing exception type and message assertions stay exactly as they are.

The new case, ADatabaseWhoseModelIsRestored_PassesAgain, keeps the original bytes, writes the altered model, and confirms that validation throws InvalidOperationException. It then stores the original bytes back through StoreModel and validates a new context, which must not throw. This pins down that the result depends only on what is stored now, not on an earlier failure held somewhere. The original bytes are exactly what the passing test already accepts, so the restored database is known to be valid. I do not assert the message again here because the existing test already covers it.

I considered a recompression test, where the model is unpacked and packed unchanged and then expected to pass. Whether that passes depends on how ValidateDatabase compares models, as bytes or as text, and nothing here settles that. So I leave it out instead of pinning down a guess. The header comment gains a sentence saying validation leaves the database untouched, because the file's description should cover what the tests now check.

Edge cases: if a future change made the missing-database check create a file, the new assertion fails, and the GUID file lingers in the temp folder. That is acceptable for a failing test and harmless since the name is unique. Each test that uses a TestDatabase disposes it, so the restored-model case does not leak into the others.

@@ -2,7 +2,8 @@
  * Checks ValidateDatabase<ExampleContext>. It is expected to accept a database made from the
  * example schema and to throw ConfigurationErrorsException when the file does not exist. It should
  * throw InvalidOperationException when the model stored in the database differs from the
- * context's.
+ * context's. Validating only reads: it creates no missing file and leaves the stored model as it
+ * is, whether the check passes or fails.
  */
 using Ralrolio.Core.Infraestructure.Data.Initializers;
 using Ralrolio.Example.Data;
@@ -22,9 +23,14 @@
         public void ADatabaseTheExampleMade_Passes()
         {
             using (var db = new TestDatabase())
-            using (ExampleContext context = db.NewContext())
             {
-                new ValidateDatabase<ExampleContext>().InitializeDatabase(context);
+                byte[] stored = ExampleDatabase.Model(db.Path);
+                using (ExampleContext context = db.NewContext())
+                {
+                    new ValidateDatabase<ExampleContext>().InitializeDatabase(context);
+                }
+                // The model the schema wrote is still the one stored after a passing check.
+                Assert.Equal(stored, ExampleDatabase.Model(db.Path));
             }
         }
 
@@ -39,6 +45,8 @@
                 var exception = Assert.Throws<ConfigurationErrorsException>(() => new ValidateDatabase<ExampleContext>().InitializeDatabase(context));
                 Assert.Equal("La base de datos no existe.", exception.Message);
             }
+            // The check reports the missing file without creating it.
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -46,32 +54,71 @@
         {
             using (var db = new TestDatabase())
             {
-                string model;
-                // The stored model is gzip-compressed text. It is unpacked so that renaming one
-                // quoted name, "Version" to "Revision", makes it differ.
-                using (var reader = new StreamReader(new GZipStream(new MemoryStream(ExampleDatabase.Model(db.Path)), CompressionMode.Decompress)))
-                {
-                    model = reader.ReadToEnd().Replace("\"Version\"", "\"Revision\"");
-                }
-                using (var memory = new MemoryStream())
-                using (var connection = new SQLiteConnection(ExampleDatabase.ConnectionString(db.Path)))
-                {
-                    // The GZipStream is closed before ToArray, so its final compressed block is
-                    // flushed into memory.
-                    using (var gzip = new GZipStream(memory, CompressionMode.Compress))
-                    {
-                        gzip.Write(Encoding.UTF8.GetBytes(model));
-                    }
-                    // WriteModel is given an open connection and stores the altered bytes in place
-                    // of the model the schema wrote.
-                    connection.Open();
-                    ExampleDatabase.WriteModel(connection, memory.ToArray());
-                }
+                // Renaming one quoted name, "Version" to "Revision", makes the stored model differ
+                // from the context's.
+                byte[] written = RewriteModel(db.Path, model => model.Replace("\"Version\"", "\"Revision\""));
                 using (ExampleContext context = db.NewContext())
                 {
                     var exception = Assert.Throws<InvalidOperationException>(() => new ValidateDatabase<ExampleContext>().InitializeDatabase(context));
                     Assert.Equal("La base de datos no es compatible con el modelo de entidades.", exception.Message);
                 }
+                // The failed check leaves the altered model in place instead of writing the context's.
+                Assert.Equal(written, ExampleDatabase.Model(db.Path));
+            }
+        }
+
+        [Fact]
+        public void ADatabaseWhoseModelIsRestored_PassesAgain()
+        {
+            using (var db = new TestDatabase())
+            {
+                byte[] original = ExampleDatabase.Model(db.Path);
+                RewriteModel(db.Path, model => model.Replace("\"Version\"", "\"Revision\""));
+                using (ExampleContext context = db.NewContext())
+                {
+                    Assert.Throws<InvalidOperationException>(() => new ValidateDatabase<ExampleContext>().InitializeDatabase(context));
+                }
+                // Storing the bytes the schema wrote makes the database valid again, so the outcome
+                // rests on the stored model alone and not on an earlier check.
+                StoreModel(db.Path, original);
+                using (ExampleContext context = db.NewContext())
+                {
+                    new ValidateDatabase<ExampleContext>().InitializeDatabase(context);
+                }
+            }
+        }
+
+        // The stored model is gzip-compressed text. It is unpacked, change is applied to the text,
+        // and the result is packed again and stored. Returns the bytes that were stored.
+        private static byte[] RewriteModel(string path, Func<string, string> change)
+        {
+            string model;
+            using (var reader = new StreamReader(new GZipStream(new MemoryStream(ExampleDatabase.Model(path)), CompressionMode.Decompress)))
+            {
+                model = change(reader.ReadToEnd());
+            }
+            using (var memory = new MemoryStream())
+            {
+                // The GZipStream is closed before ToArray, so its final compressed block is
+                // flushed into memory.
+                using (var gzip = new GZipStream(memory, CompressionMode.Compress))
+                {
+                    gzip.Write(Encoding.UTF8.GetBytes(model));
+                }
+                byte[] bytes = memory.ToArray();
+                StoreModel(path, bytes);
+                return bytes;
+            }
+        }
+
+        // WriteModel is given an open connection and stores the bytes in place of the model the
+        // database holds.
+        private static void StoreModel(string path, byte[] bytes)
+        {
+            using (var connection = new SQLiteConnection(ExampleDatabase.ConnectionString(path)))
+            {
+                connection.Open();
+                ExampleDatabase.WriteModel(connection, bytes);
             }
         }
     }
